The countdown fields in these answers (remain_sec on the time event and on camp tasks, and the free grade-down time on the world boss answers) count seconds from when the answer arrives. After that the numbers go stale. Any screen that keeps an answer open shows a frozen timer or has to track arrival time itself. The two world boss answers also name the same free time differently. Each answer should be able to report how much of its countdown is left right now, under one shared name for both world boss answers. The wire format must not change.

Every countdown in this file is a plain int that the server fills in at the moment it answers. Res_TimeEventCheck.remain_sec counts to the next change of the event's status. CampTaskData.remain_sec does the same for one camp task. Res_GetWorldboss.remain_free_level_down_sec and Res_WorldbossLevelDown.remain_free_grade_down_sec hold the wait until the free grade-down. None of these classes records when it was received. A reader that keeps one of them for even a few seconds therefore holds a number that was only true at arrival.

Take a Res_TimeEventCheck that arrives with remain_sec = 30. Read again 12.5 seconds later, it still says 30, because nothing in the class moves. For the value to be useful, every screen has to store its own arrival time next to the object and do the subtraction. Each copy of that logic is another place to get the rounding or the zero case wrong.

The world boss pair has a further problem. The doc comment on remain_free_grade_down_sec already says each reader must use the matching name, because the same idea is called level_down in one answer and grade_down in the other. A reader that handles both answers needs two code paths for one quantity.

I want these answers to carry their own arrival point and to report the time left now. Both world boss answers should offer that under one name.

The constraint that rules out the obvious approaches is the wire format. The server stub fills these same classes and serializes them. The client probably deserializes them with whatever reflection-based serializer the project uses. I cannot rename or retype a field. I cannot add a public field or a public property, since a reflection serializer would likely write either one as an extra key.

So the arrival stamp goes into a private field marked [NonSerialized], and everything else is methods. A private field is skipped by serializers that look only at public members. The NonSerialized attribute covers the ones that walk private fields too. Methods are never serialized.

I also considered storing an absolute deadline computed from DateTime.UtcNow. That would tie the countdown to the wall clock, which jumps when the device clock is adjusted. A monotonic counter suits a duration better. Stopwatch.GetTimestamp with Stopwatch.Frequency is in the standard library and only needs a using for System.Diagnostics. Nothing else in the file uses a Debug or similar name that could clash, so the new import is safe.

The arithmetic goes into one small static helper, RemainClock, so the four classes share it. Now() returns the raw timestamp, and Left(remain_sec, received_tick) returns the seconds still left. Elapsed time is floored to whole seconds. If the elapsed seconds reach remain_sec, the answer is 0; otherwise it is remain_sec minus the elapsed whole seconds.

A remain_sec of zero or below returns 0, so a server value like -5 never leaks out as a negative countdown. A received_tick of 0 means the reader never stamped the answer. In that case Left returns a positive remain_sec unchanged, which is exactly what the field says today. The fallback matters: code that never calls MarkReceived sees no change. Returning 0 instead would be wrong, because the raw timestamp is large by then and every unstamped timer would look expired.

Each countdown class gets MarkReceived() to stamp itself and a "…Now" method to read the time left. Res_TimeEventCheck gets RemainSecNow(). CampTaskData gets RemainSecNow(), IsDone(), and MarkReceivedAt(long). The last one exists so a list of tasks can share one stamp instead of each drifting by a few ticks.

Res_Campzone gets a MarkReceived() that stamps every entry of task_list with a single timestamp. It also gets NextRemainSecNow(), the smallest time left among the tasks, or -1 when the list is empty, so a camp screen knows when to refresh next.

For the world boss pair, both classes get MarkReceived(), RemainFreeLevelDownSecNow() and IsFreeLevelDownReady(). Res_WorldbossLevelDown reads its own remain_free_grade_down_sec underneath, but callers now use one method name for both answers. The comment that told every reader to use the matching field name becomes false as written. I reword it: the two fields keep their different names because the server sends them that way, and the shared method reads either one. The Res_TimeEventCheck summary also gains a note that the count starts when the answer arrives and that the method gives the live value. The header comment at the top stays true, since each Res_ still opens with error_code and no list changes.

With the new code, the same 30-second event stamped at arrival and read 12.5 seconds later gives RemainSecNow() = 18: twelve whole seconds have elapsed, and 30 minus 12 is 18. Read at 0.9 seconds it gives 30, at 1.0 seconds 29, and at 30 seconds or later 0. A camp answer with tasks at 40 and 15 seconds, stamped once and read 10 seconds later, gives NextRemainSecNow() = 5, and the second task's IsDone() turns true at 15 seconds. The raw fields still say 40 and 15 throughout.

Existing users keep working. The server stub still assigns character_level, event_type, event_status, boss_grade, boss_top_grade, clear_count and the rest as plain fields. It builds CampTaskData with new CampTaskData() and sets index. Client code still reads max_count, items, presets and item_list directly. None of those members change. Nothing new runs during serialization or construction, and the new field defaults to 0, which means "unstamped", so a fresh instance behaves as before.

IsFreeLevelDownReady treats a live value of 0 as ready. That probably matches the server's meaning of "no wait left", but it should be checked against the world boss screen before that screen relies on it.

A test should pin down the following. An unstamped answer reports its raw value. A stamped answer never goes below 0 and never exceeds the value it arrived with. A negative server value reads as 0. Res_Campzone.MarkReceived gives all tasks the same stamp. NextRemainSecNow returns -1 for an empty list. Serializing any of these classes before and after stamping produces the same keys.

@@ -6,9 +6,35 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WelvaDex
 {
+	/// <summary>
+	/// Monotonic clock for the remain_sec style fields below. Those fields count seconds from the
+	/// moment an answer arrives, so an answer that is kept must know when it arrived. A stamp of 0
+	/// means the answer was never marked, and the field is then read as it stands.
+	/// </summary>
+	public static class RemainClock
+	{
+		public static long Now()
+		{
+			return Stopwatch.GetTimestamp();
+		}
+
+		public static int Left(int remain_sec, long received_tick)
+		{
+			if (remain_sec <= 0)
+				return 0;
+			if (received_tick == 0)
+				return remain_sec;
+			long elapsed_sec = (Stopwatch.GetTimestamp() - received_tick) / Stopwatch.Frequency;
+			if (elapsed_sec >= remain_sec)
+				return 0;
+			return remain_sec - (int)elapsed_sec;
+		}
+	}
+
 	[Serializable]
 	public class Res_GetMyCharacterData
 	{
@@ -43,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// remain_sec counts to the next change of the event's status.
+	/// remain_sec counts to the next change of the event's status, from the moment the answer
+	/// arrives. After MarkReceived, RemainSecNow gives the seconds still left.
 	/// </summary>
 	[Serializable]
 	public class Res_TimeEventCheck
@@ -52,6 +79,19 @@
 		public int event_type;
 		public int event_status;
 		public int remain_sec;
+
+		[NonSerialized]
+		private long received_tick;
+
+		public void MarkReceived()
+		{
+			received_tick = RemainClock.Now();
+		}
+
+		public int RemainSecNow()
+		{
+			return RemainClock.Left(remain_sec, received_tick);
+		}
 	}
 
 	[Serializable]
@@ -60,6 +100,29 @@
 		public int index;
 		public CampTaskType task_type;
 		public int remain_sec;
+
+		[NonSerialized]
+		private long received_tick;
+
+		public void MarkReceived()
+		{
+			MarkReceivedAt(RemainClock.Now());
+		}
+
+		public void MarkReceivedAt(long tick)
+		{
+			received_tick = tick;
+		}
+
+		public int RemainSecNow()
+		{
+			return RemainClock.Left(remain_sec, received_tick);
+		}
+
+		public bool IsDone()
+		{
+			return RemainSecNow() == 0;
+		}
 	}
 
 	[Serializable]
@@ -67,6 +130,31 @@
 	{
 		public int error_code;
 		public List<CampTaskData> task_list = new List<CampTaskData>();
+
+		/// <summary>
+		/// Marks every task with one shared arrival time.
+		/// </summary>
+		public void MarkReceived()
+		{
+			long now = RemainClock.Now();
+			foreach (CampTaskData task in task_list)
+				task.MarkReceivedAt(now);
+		}
+
+		/// <summary>
+		/// Smallest number of seconds still left among the tasks, or -1 when there is no task.
+		/// </summary>
+		public int NextRemainSecNow()
+		{
+			int next = -1;
+			foreach (CampTaskData task in task_list)
+			{
+				int left = task.RemainSecNow();
+				if (next < 0 || left < next)
+					next = left;
+			}
+			return next;
+		}
 	}
 
 	[Serializable]
@@ -114,6 +202,24 @@
 		public byte boss_top_grade;
 		public int clear_count;
 		public int remain_free_level_down_sec;
+
+		[NonSerialized]
+		private long received_tick;
+
+		public void MarkReceived()
+		{
+			received_tick = RemainClock.Now();
+		}
+
+		public int RemainFreeLevelDownSecNow()
+		{
+			return RemainClock.Left(remain_free_level_down_sec, received_tick);
+		}
+
+		public bool IsFreeLevelDownReady()
+		{
+			return RemainFreeLevelDownSecNow() == 0;
+		}
 	}
 
 	[Serializable]
@@ -130,9 +236,28 @@
 		public int clear_count;
 		/// <summary>
 		/// This answer names the free time remain_free_grade_down_sec, while Res_GetWorldboss names
-		/// it remain_free_level_down_sec, so each reader must use the matching name.
+		/// it remain_free_level_down_sec, as the server sends them. Both answers offer
+		/// RemainFreeLevelDownSecNow, so a reader can use one name for either.
 		/// </summary>
 		public int remain_free_grade_down_sec;
+
+		[NonSerialized]
+		private long received_tick;
+
+		public void MarkReceived()
+		{
+			received_tick = RemainClock.Now();
+		}
+
+		public int RemainFreeLevelDownSecNow()
+		{
+			return RemainClock.Left(remain_free_grade_down_sec, received_tick);
+		}
+
+		public bool IsFreeLevelDownReady()
+		{
+			return RemainFreeLevelDownSecNow() == 0;
+		}
 	}
 
 	[Serializable]
